The login tests cover the friends list with only one account size: 27 friends, two pages of 25 and 2. Nothing pins a list that fits on one page, one that exactly fills a page, one that spills a single friend onto a second page, or a playing friend who sits on a later page. The tests also never check that a cancelled Facebook login or a first guest tap sends nothing to the login server. No test checks that Facebook can be tried again after a cancel, or that a successful login leaves the account on the user. These are the cases where login and paging bugs would show, so they should be covered.

Today the constructor writes a single test account to account.json: fb0, tok0, "Fay Lin", and 27 friends named "Pal 1" to "Pal 27" with ids fb1 to fb27. It then points FACEBOOK_ACCOUNT at that file. The comment there says the friends list comes in pages of 25, so 27 friends give pages of 25 and 2. The friends test proves that both pages are read, because fb27 lives only on the second page. That one shape is all the paging coverage there is.

A paging loop usually fails at a boundary. It can skip the last page when it is short. It can ask for one page too many, or stop too early, when the count is an exact multiple of the page size. It can drop a page when there are more than two. With 27 friends none of those cases comes up. So I want the friend count to be a parameter of the test and not a constant of the fixture.

I move the account writing out of the constructor into a private helper that takes a friend count. It builds the same JSON with the same id, token, name and email, and sets the same environment variable. The constructor calls it with 27, so every other test sees the same account as before. A test that needs another size calls it again before `FbConnect`. It overwrites the same file and sets the variable to the same path. The file is probably read when the login starts and not when the fixture is built, because the variable is only set at the end of the constructor and nothing reads it there. That still needs a check against the test account's loader. `Dispose` clears the variable as it does today.

The friends test becomes a Theory, and each case gives a count and the refids expected back. The server reply stays as it is: "Pal 2" matches by name, fb27 by Facebook id, and "Pal 99" by both. That fixes the expected results for any count. With 2 friends there is one short page, and only ref2 matches. With 25 there is exactly one full page, still only ref2. With 26 there is a full page plus a page of one, still ref2, because fb26 has no entry in the reply. With 27 the result is ref2 and ref27 as today. With 99 there are four pages of 25, 25, 25 and 24, and the expected list is ref2, ref27, ref99. The last one can only be found if the fourth page is read.

The 99 case also holds Pal 20 to Pal 29 as names. Those must not match "Pal 2". The current 27-friend case already has Pal 20 to Pal 27 and expects exactly two friends, so exact name matching is already assumed, and the new case leans on it more.

The wait in that test is tied to 2 today. It becomes the length of the expected array, so `RunUntil` waits until the list is complete. The equality check then also catches extra or wrongly ordered refids. I start every case at 2 friends or more so that at least one friend plays. With zero expected, the wait would pass at once, before the sync answered, and would prove nothing. The expected order follows the order in the reply, which is also friend order, so the expectation does not depend on which of the two is used.

The Facebook login test checks the request fields but not what the client keeps. `Dispose` resets `UserWrapper.FbId`, `FbAccessToken`, `Name` and `LoginType`, which strongly suggests the login sets them. The request is probably built from them. So once login2 has gone out, they should read fb0, tok0, "Fay Lin" and LOGIN_TYPE_FB. I assert all four next to the existing `Permission` check.

The cancelled-login test checks the buttons, the click counter and `Util.IsFbLoggedIn()`. It does not look at the server. A cancel that still sent a Facebook login2 would pass it. I start the login server in that test as well. After the two frames I assert that no login2 of the Facebook type arrived and that `UserWrapper.FbId` is still empty, which is the value `Dispose` leaves.

Giving the buttons back only matters if the next attempt works. The name `CancelNextLogin` says it applies to one login only. So a new test cancels once, runs two frames, checks that no Facebook login2 was sent, then calls `FbConnect` again. It waits for the Facebook login2 and checks that it carries fb0, and that `UserWrapper.FbId` is fb0. I leave `Util.IsFbLoggedIn()` out of the positive check. Whether it turns true depends on more of the Facebook plumbing than this test is about.

The first guest tap is meant only to warn: the popup shows, the counter stays 0, and the guest button stays enabled. I add the server there too and assert that no login2 of any type was sent. Passing no login type to `Sent` matches every login2 request. If the profile scene sent a background login on its own, this check would catch it. That seems unlikely given the counter stays 0, but it still has to be checked on a run.

I thought about a test for a second guest tap going through to a guest login. Nothing in these lines says what that tap does, so I leave it out rather than guess.

Everything new uses only what the file already calls (`LoginServer`, `Sent`, `GameWorld.RunUntil`, `FrameLoop.Run`, `TestAccount.CancelNextLogin`, the `UserWrapper` fields), plus xunit's Theory and InlineData. InlineData takes a `string[]` as one of its arguments, and it binds to the `string[]` parameter. No new import is needed. The test names that exist stay the same. No check is dropped or loosened. The friends test keeps its exact tok0 assertion on the sync2 request for every count.

@@ -36,11 +36,9 @@
 		screen.loseGamePopup.SetActive(false);
 		go.SetActive(true);
 
-		// The stand-in's account: 27 friends, so the friends list comes in two pages of 25 and 2.
-		var friends = string.Join(",", Enumerable.Range(1, 27).Select(i => "{\"id\":\"fb" + i + "\",\"name\":\"Pal " + i + "\"}"));
-		string account = Path.Combine(Folder, "account.json");
-		File.WriteAllText(account, "{\"id\":\"fb0\",\"token\":\"tok0\",\"name\":\"Fay Lin\",\"email\":\"fay@mail.example\",\"friends\":[" + friends + "]}");
-		Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", account);
+		// The stand-in's account: 27 friends, so the friends list comes in two pages of 25 and 2,
+		// unless a test asks for another number.
+		UseAccount(27);
 	}
 
 	/// <summary>The screen is left as hiding leaves it: no longer waiting for an invite link.</summary>
@@ -57,6 +55,15 @@
 	{
 		typeof(FbLogin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, value);
 		return value;
+	}
+
+	// Gives the stand-in's account that many friends, Pal 1 (fb1) to Pal n (fbn); the friends list comes in pages of 25.
+	private void UseAccount(int friendCount)
+	{
+		var friends = string.Join(",", Enumerable.Range(1, friendCount).Select(i => "{\"id\":\"fb" + i + "\",\"name\":\"Pal " + i + "\"}"));
+		string account = Path.Combine(Folder, "account.json");
+		File.WriteAllText(account, "{\"id\":\"fb0\",\"token\":\"tok0\",\"name\":\"Fay Lin\",\"email\":\"fay@mail.example\",\"friends\":[" + friends + "]}");
+		Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", account);
 	}
 
 	// The login server on this machine: every request is kept; psfriends/sync2 is answered with the refids of
@@ -90,26 +97,37 @@
 		Assert.Equal("tok0", login.GetField("d").GetField("fbAccessToken").str);
 		Assert.Equal("Fay Lin", login.GetField("d").GetField("name").str);
 		Assert.True(UserWrapper.Permission);
+		Assert.Equal("fb0", UserWrapper.FbId);
+		Assert.Equal("tok0", UserWrapper.FbAccessToken);
+		Assert.Equal("Fay Lin", UserWrapper.Name);
+		Assert.Equal(UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB, UserWrapper.LoginType);
 	}
 
-	[Fact]
-	public void FacebookFriendsWhoPlayAreMappedFromAllPagesOfTheFriendsList()
+	[Theory]
+	[InlineData(2, new[] { "ref2" })]                       // one short page
+	[InlineData(25, new[] { "ref2" })]                      // exactly one full page
+	[InlineData(26, new[] { "ref2" })]                      // a full page and a page of one
+	[InlineData(27, new[] { "ref2", "ref27" })]             // pages of 25 and 2, fb27 on the second
+	[InlineData(99, new[] { "ref2", "ref27", "ref99" })]    // four pages, Pal 99 on the last
+	public void FacebookFriendsWhoPlayAreMappedFromAllPagesOfTheFriendsList(int friendCount, string[] playing)
 	{
 		using var server = LoginServer();
+		UseAccount(friendCount);
 		screen.FbConnect();
 		GameWorld.RunUntil("the Facebook login sent", () => Sent(server, "login2", UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB) != null);
 		FriendsDataManager.Reset();   // no friends from earlier tests
 
 		FriendsDataManager.SyncFriendLists(true);   // as the user sync does once logged in
-		GameWorld.RunUntil("the two friends who play", () => FriendsDataManager.fbPlayingFriends.Count == 2);
+		GameWorld.RunUntil("the friends who play", () => FriendsDataManager.fbPlayingFriends.Count == playing.Length);
 
 		Assert.Equal("tok0", Sent(server, "sync2").GetField("d").GetField("fbAccessToken").str);
-		Assert.Equal(new[] { "ref2", "ref27" }, FriendsDataManager.fbPlayingFriends);
+		Assert.Equal(playing, FriendsDataManager.fbPlayingFriends);
 	}
 
 	[Fact]
 	public void CancelledFacebookLoginGivesTheButtonsBack()
 	{
+		using var server = LoginServer();
 		TestAccount.CancelNextLogin = true;
 		screen.FbConnect();
 		Assert.False(facebook.enabled);
@@ -121,15 +139,35 @@
 		Assert.Equal(0, FbLogin.LoginButtonClick);
 		Assert.False(FaceBookInitializer.fbLogInProgress);
 		Assert.False(Util.IsFbLoggedIn());
+		Assert.Null(Sent(server, "login2", UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB));
+		Assert.Equal("", UserWrapper.FbId);
+	}
+
+	[Fact]
+	public void FacebookLoginAfterACancelledOneGoesThrough()
+	{
+		using var server = LoginServer();
+		TestAccount.CancelNextLogin = true;
+		screen.FbConnect();
+		FrameLoop.Run(2);
+		Assert.Null(Sent(server, "login2", UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB));
+
+		screen.FbConnect();
+		GameWorld.RunUntil("the Facebook login sent", () => Sent(server, "login2", UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB) != null);
+
+		Assert.Equal("fb0", Sent(server, "login2", UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB).GetField("d").GetField("fbId").str);
+		Assert.Equal("fb0", UserWrapper.FbId);
 	}
 
 	[Fact]
 	public void FirstGuestTapWarnsAboutLosingProgress()
 	{
+		using var server = LoginServer();
 		screen.GuestLogin();
 
 		Assert.True(screen.loseGamePopup.activeSelf);
 		Assert.Equal(0, FbLogin.LoginButtonClick);
 		Assert.True(guest.enabled);
+		Assert.Null(Sent(server, "login2"));
 	}
 }
